In tournament mode, a player ranked outside the top 25 sees 100 percent on the pause screen whenever there is no positive 25th-place score to compare with. That figure is invented and flatters the player. Show their actual rank number in that case instead.

For a rank above 25 the pause screen shows the player's score as a percentage of the 25th-place score held in score100. When that base is zero or negative, the present code overwrites both score100 and playerScore with 1 before calling SetTournamentLeaderboardRank. This avoids a division by zero, but as its own comment says, it makes the badge show 100. The real score text is already set by then, so the two figures can contradict each other.

Take rank 40, score 0 and a 25th-place score of 0. Today the call becomes rank 40 with 1 and 1, and the badge reads 100, as if the player had matched a meaningful target. With the new lines the call carries 40, 0 and 0, the percentage branch is skipped because score100 is not positive, and the numbered badge shows 40. With rank 30, score 40 and a 25th-place score of 200, both versions pass the same values into the percentage branch and the result is still 20.

I considered substituting 0 for the player's score so the badge would read 0 percent, but that is just as invented. The "none" badge would be wrong too, since the player does have a rank. The rank is always known here, and the method already has a numbered badge for ranks 4 to 25, so falling through to it needs no new object. Putting the condition on score100 inside SetTournamentLeaderboardRank also keeps the division guard next to the branch that needs it, and the caller no longer falsifies its arguments.

The summary has to mention the new case. A test should pin down rank 40 with a base of 0, rank 40 with a negative base, and rank 30 with a base of 200, checking which badge is active each time. The numbered badge probably was laid out for short numbers, so a rank of four or more digits still has to be checked on screen.

@@ -145,13 +145,9 @@
                     // to players ranked below 25.
                     score100 = mbLeaderboardInfo.leaderboard[24].score;
                 }
-                // Rank above 25 with fewer than 25 entries, or a non-positive 25th score, would
-                // make the base zero. Setting both values to 1 shows 100 instead of dividing by
-                // zero. The score text was already set, so it still shows the real score.
-                if (mbLeaderboardInfo.currentPlayer.rank > 25 && score100 <= 0)
-                {
-                    score100 = playerScore = 1;
-                }
+                // score100 stays 0 when there is no 25th entry, and is not positive when the 25th
+                // score is not. SetTournamentLeaderboardRank then shows the rank number, because
+                // there is nothing to take a percentage of.
                 SetTournamentLeaderboardRank(mbLeaderboardInfo.currentPlayer.rank, playerScore, score100);
                 return;
             }
@@ -163,15 +159,17 @@
 
         /// <summary>
         /// Ranks 1 to 3 show their medal objects; ranks 4 to 25 also show leaderboardRank4_100 with
-        /// the number. Ranks above 25 show a percentage, and 0 or less shows the "none" badge. The
-        /// medal objects are set before any branch, so ranks outside 1 to 3 always hide them.
+        /// the number. Ranks above 25 show a percentage of score100, or the same numbered badge when
+        /// score100 is not positive. A rank of 0 or less shows the "none" badge. The medal objects
+        /// are set before any branch, so ranks outside 1 to 3 always hide them.
         /// </summary>
         private void SetTournamentLeaderboardRank(int rank, int score = 1, int score100 = 1)
         {
             leaderboardRank1.SetActive(rank == 1);
             leaderboardRank2.SetActive(rank == 2);
             leaderboardRank3.SetActive(rank == 3);
-            if (rank > 25)
+            // Without a positive base there is no percentage, so the rank number is shown instead.
+            if (rank > 25 && score100 > 0)
             {
                 leaderboardRankNone.SetActive(false);
                 leaderboardRank4_100.SetActive(false);
